The per-archive hash NameSizeHash is built on string.GetHashCode, which .NET randomizes for every process. The same archive therefore gets a different value after each restart. That makes the value useless for recognising an archive a previous run already inventoried or migrated. It also contradicts the idea of a hash that identifies the file.

The path-based hash should be the same on every run. Paths that differ only in letter case should be treated as the same file, as Windows treats them.

There should also be a full-width, persistable key per archive, built from path, size and modified time, that a later run can compare against.

The class tracks one archive through inventory, scanning, copying, import and deletion. It exposes two int hashes that are recomputed from its fields on every read. NameSizeHash adds Path.GetHashCode() to LastFileSize.GetHashCode(). SizeModifiedHash adds the size hash to ModifiedTimeStamp.GetHashCode().

The comment inside NameSizeHash already admits the problem. String hash codes are randomized per process, so the value matches only within one run. The comment in SizeModifiedHash draws the contrast and says it stays the same across runs, unlike NameSizeHash. The stage flags (ScanPSTCompleted, AzCopyCompleted, ImportCompleted, DeletionCompleted) exist to record progress. Recognising the same archive in a later run is exactly where a path hash would earn its keep, and the current one cannot do it.

The cause is narrow. Only the path part is unstable, because long and DateTime hash codes depend only on their values. I don't need to touch SizeModifiedHash's code, only the comment that now describes NameSizeHash wrongly.

For the path I use a fixed, documented algorithm instead of anything the runtime provides. FNV-1a over the characters is small, has no dependencies, and is deterministic across processes, machines and runtime versions. I considered hashing UTF-8 bytes through a cryptographic hash from System.Security.Cryptography. That pulls in a heavier API and allocation for a value that is only an identity hint, and it would need a new import for no gain. I feed both bytes of each UTF-16 code unit into the hash, so characters outside Latin-1 still contribute fully.

I compute the hash in 64 bits rather than 32. NameSizeHash has to stay an int, because other code may read it as one. So I fold the 64-bit value into 32 bits by XORing the high half into the low half, then add the size hash as before. The int addition keeps wrapping silently in the default unchecked context, and the comment keeps saying so.

The 64-bit width is mainly for the second piece. An int sum of two hash codes is a poor thing to persist, because collisions are far from rare across thousands of archives. So I add a StableKey method that returns a string of three parts separated by hyphens:
- the 16 hex digits of the 64-bit path hash,
- the exact LastFileSize,
- the exact ModifiedTimeStamp.Ticks.

It is formatted with CultureInfo.InvariantCulture so nothing about the machine's culture can leak into it. That needs a using for System.Globalization. A later run can store and compare this key, and two different archives share a key only if their paths collide under the 64-bit hash and their size and ticks are also equal.

Case is the one deliberate semantic choice. Windows paths compare without regard to case, so an archive found once as C:\Mail\Archive\old.pst and later as c:\mail\archive\OLD.PST is the same file. Before hashing I upper-case the path with ToUpperInvariant, which also keeps the result independent of the current culture. Callers will notice this: within a single run, two Path values differing only in case now produce the same NameSizeHash where today they almost surely differ. Nothing can have persisted NameSizeHash usefully, since it changes per process, so the changed values themselves break no stored data. I do not normalise further, for example through GetFullPath. That can throw on odd input and depends on the current directory, which would make the key less stable, not more.

A null Path currently makes NameSizeHash throw NullReferenceException through Path.GetHashCode(). The new helper calls path.ToUpperInvariant() on the same value, so it throws the same exception, and StableKey behaves alike. FileName and FolderName are untouched. The CSV export reads LastFileSize, the flags, counts, notes, ScanPSTResults and ModifiedTimeStamp.ToString("o"), none of which change. The header comment has to be mended to mention StableKey and the cross-run stability, and the SizeModifiedHash comment changes from "unlike NameSizeHash" to "like NameSizeHash".

Take Path C:\Mail\Archive\old.pst with LastFileSize 1048576 and ModifiedTimeStamp left at its default:
- Today NameSizeHash is some process-random string hash plus 1048576, because the long hash of a value below 2^32 is the value itself. It comes out different in each run.
- With the change it is the folded FNV-1a value of C:\MAIL\ARCHIVE\OLD.PST plus 1048576, identical in every run and identical for the lower-case spelling.
- StableKey returns the 16 hex digits of the path hash followed by -1048576-0, since default(DateTime).Ticks is 0.

Tests should pin several things. NameSizeHash and StableKey for a fixed path, size and time should equal a literal value captured once, which proves independence from the process. Paths differing only in case should yield equal results. Changing LastFileSize or ModifiedTimeStamp should change StableKey. Reading either member with a null Path should throw NullReferenceException. A non-ASCII path should hash differently from its ASCII look-alike, which checks that the high byte of each character is mixed in.

@@ -1,9 +1,12 @@
 /*
  * Carries what is learned about one archive file during inventory and processing: sizes,
  * timestamps, folder and element counts, top received and sent addresses with counts, and stage
- * flags. FileName and FolderName split Path on demand. The two hash properties are recomputed on
- * every read from Path, size and modified time, so changing those fields changes the hashes.
+ * flags. FileName and FolderName split Path on demand. The two hash properties and StableKey are
+ * recomputed on every read from Path, size and modified time, so changing those fields changes
+ * them. All three depend only on those values, with Path compared without regard to case, so they
+ * match across runs and can be saved and compared by a later run.
  */
+using System.Globalization;
 using System.IO;
 
 namespace PST_Migrator_for_MS_Process;
@@ -60,15 +63,28 @@
     {
         return new DirectoryInfo(System.IO.Path.GetDirectoryName(Path)).Name;
     }
+    /// <summary>
+    /// Returns a key that identifies this archive and stays the same across runs: the 64-bit path
+    /// hash as 16 hex digits, LastFileSize and ModifiedTimeStamp.Ticks, joined by hyphens. Unlike
+    /// the int hashes it keeps every bit, so two archives share a key only if their paths collide
+    /// under the 64-bit hash and their size and modified time are equal. A null Path throws.
+    /// </summary>
+    public string StableKey()
+    {
+        return string.Format(CultureInfo.InvariantCulture, "{0:X16}-{1}-{2}",
+            StablePathHash64(Path), LastFileSize, ModifiedTimeStamp.Ticks);
+    }
     // ReSharper disable once InconsistentNaming
     public int NameSizeHash
     {
         get
         {
-            // String hash codes are randomized per process in .NET 5, so this value matches only
-            // within one run. The int sum wraps silently on overflow in the default unchecked
-            // context.
-            int hashCode = Path.GetHashCode() + LastFileSize.GetHashCode();
+            // The path part comes from a fixed FNV-1a hash of the upper-cased path instead of
+            // string.GetHashCode, which .NET randomizes per process, so this value is the same in
+            // every run for the same path and size. The 64-bit path hash is folded to 32 bits, and
+            // the int sum still wraps silently on overflow in the default unchecked context.
+            ulong pathHash = StablePathHash64(Path);
+            int hashCode = unchecked((int)(pathHash ^ (pathHash >> 32))) + LastFileSize.GetHashCode();
             return hashCode;
         }
     }
@@ -77,7 +93,7 @@
     {
         get
         {
-            // The long and DateTime hash codes depend only on the values, so unlike NameSizeHash
+            // The long and DateTime hash codes depend only on the values, so like NameSizeHash
             // this stays the same across runs; the sum wraps on overflow.
             int hashCode = LastFileSize.GetHashCode() + ModifiedTimeStamp.GetHashCode();
             return hashCode;
@@ -96,4 +112,23 @@
     public bool DeletionCompleted { get; set; }
 
     public bool LikelyCorrupted { get; set; }
+
+    // FNV-1a (64-bit) over both bytes of each UTF-16 code unit of the upper-cased path. Windows
+    // paths compare without regard to case, so C:\Mail\old.pst and c:\mail\OLD.PST hash alike,
+    // and ToUpperInvariant keeps the result independent of the current culture. A null path
+    // throws NullReferenceException.
+    private static ulong StablePathHash64(string path)
+    {
+        const ulong fnvOffsetBasis = 14695981039346656037UL;
+        const ulong fnvPrime = 1099511628211UL;
+        ulong hash = fnvOffsetBasis;
+        foreach (char c in path.ToUpperInvariant())
+        {
+            hash ^= (byte)(c & 0xFF);
+            hash = unchecked(hash * fnvPrime);
+            hash ^= (byte)(c >> 8);
+            hash = unchecked(hash * fnvPrime);
+        }
+        return hash;
+    }
 }
